When a user edits an existing bank account, a changed opening remainder is saved as silently as a corrected name. That remainder is booked as a voucher of the current financial year, so one slipped digit alters the books with no warning. Saving an existing account should first ask for confirmation when its opening remainder really changes, whether in amount or in type, and should show the old and new values. Answering no must save nothing and keep what was typed. New accounts, and edits that leave the remainder alone, should save without a question, as they do today.

The opening remainder is not an ordinary field of this form. The header comment says that BankAccountBLL books it as a voucher of this financial year, so changing it on an existing account reaches the accounts and not just the list. BtnSave_Click makes no such distinction. It declares result, opens a UnitOfWork and goes straight to BankAccountBLL, whatever the user has altered in the editors.

The deeper cause is that the form has no record of what it loaded. GridControlList_DoubleClick puts bankAccount.RemainderTot into txtRemainder and the type into cboRemainderType, and the only field declared near the top is ID. By the time the user saves, the editors hold only the new values, so nothing can tell whether the remainder was touched. The form therefore has to remember the loaded amount and type, and the save has to compare against them.

One alternative is to read the stored account again inside the unit of work in BtnSave_Click and compare with that. I prefer to compare with what the user was shown. The question is whether this user changed the figure in front of them, and remembered values answer that directly. It also lets the question come before any UnitOfWork is opened, so answering no leaves nothing half prepared: the handler simply returns.

I take the remembered values from the editors after they are filled, not from the entity. The type is the reason. A null Fix_PersonRemainderType_ID is shown as index 0, as if it were type 1, so comparing the stored null with the selected index would need a special case. Reading SelectedIndex back gives 0, and an untouched combo still gives 0 at save. For the amount I use Convert.ToDecimal on EditValue both when loading and when saving, so the two sides are compared as decimals even if the editor hands back a string after typing.

Not every difference in the combo deserves a question. If the amount is 0 before and after, switching the type gives a zero balance another type, and there is no amount for it to act on. So the rule has two parts: a different amount always counts, and a different type counts only when the amount is not zero. Going from 500 to 0 still asks, because the amount differs.

Take an account loaded with 1500000 at index 0, where the user meant to fix the description but left 15000000 in txtRemainder. Under the present lines the handler goes directly to the business layer with the tenfold amount. With the check, 15000000 differs from the remembered 1500000, so a question appears with both amounts, grouped by thousands and each followed by its type text. Now take an account with 200000 and a null type, where only the name is edited. The amounts are equal and the index is 0 both times, so it saves with no question.

The check applies only when ID is not 0. A new account has no earlier remainder to compare with, and its opening amount is something the user has just entered on purpose. This also means the remembered fields need no reset when the editors are cleared, since they are never consulted while ID is 0, and every account that is opened afterwards overwrites them. I state that in the comment on the field so nobody later trusts the value in the wrong mode.

For the question itself I follow BtnDelete_Click, which already asks through lantanex.Show with the yes/no buttons and the question icon and carries on only for DialogResult.Yes. Anything other than Yes counts as no here too, so dismissing the box does not save. After a no, the typed values stay in the editors, because the user most likely wants to correct one figure and keep the rest. The old amount appears in the message, so it can be typed back.

One consequence is worth accepting. If the user confirms and the save then fails, for example on a repeated name, the next attempt asks again, since the remembered values still describe the loaded account. Skipping the second question would need another flag, and repeating it is harmless. Callers are unaffected: frmMain only constructs the form and sets Name and Text, and the constructor does not change. The header comment should mention the question, because it summarises what this form does.

A test, or a manual pass through the form, should pin down these cases: a changed amount asks; a changed type with a nonzero amount asks; a changed type with an amount of 0 does not; a null stored type left alone does not; a new account never asks. It should also check that answering no leaves both the stored account and the editors as they were. The combo's Text should be checked as well, as I expect it to follow SelectedIndex immediately, and the message relies on that for the old type.

@@ -1,7 +1,8 @@
 /*
  * Bank accounts: the list of BankAccountBLL with add, edit and delete through it. BankAccountBLL refuses
  * a name or an account number used twice, books the opening remainder of the account as a voucher of this
- * financial year, and keeps an account that other vouchers use.
+ * financial year, and keeps an account that other vouchers use. Because of that voucher, saving an
+ * existing account with a changed opening remainder asks the user first.
  */
 using BLL;
 using BLL.Models.Converting;
@@ -17,6 +18,18 @@
         /// RowID of the bank account being edited; 0 while a new one is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// Opening remainder of the account being edited, as it was loaded into the editors. It has
+        /// a meaning only while ID is not 0.
+        /// </summary>
+        private decimal loadedRemainder;
+
+        /// <summary>
+        /// Index and text of the remainder type that was loaded with that amount.
+        /// </summary>
+        private int loadedRemainderTypeIndex;
+        private string loadedRemainderTypeText;
 
         public FrmAccountBank()
         {
@@ -88,6 +101,11 @@
                 // as index 0, as if it were 1.
                 cboRemainderType.SelectedIndex = (bankAccount.Fix_PersonRemainderType_ID ?? 1) - 1;
                 txtRemainder.EditValue = bankAccount.RemainderTot;
+                // Saving compares with these to see whether the opening remainder was changed. They
+                // are read back from the editors, so a null type counts as the type it is shown as.
+                loadedRemainder = Convert.ToDecimal(txtRemainder.EditValue);
+                loadedRemainderTypeIndex = cboRemainderType.SelectedIndex;
+                loadedRemainderTypeText = cboRemainderType.Text;
                 txtDescription.Text = bankAccount.RowDesc;
                 // A null card-reader flag shows unchecked; saving then writes false.
                 checkHasCardReader.Checked = bankAccount.HasCardReader ?? false;
@@ -97,6 +115,10 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // The opening remainder is booked as a voucher, so changing it on an existing account
+            // needs a yes. Otherwise nothing is saved and the typed values stay.
+            if (ID != 0 && IsRemainderChanged() && !ConfirmRemainderChange())
+                return;
             DBChangesEnum result;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -135,6 +157,36 @@
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
 
+        /// <summary>
+        /// Tells whether the opening remainder in the editors differs from the one that was loaded.
+        /// </summary>
+        private bool IsRemainderChanged()
+        {
+            decimal remainder = Convert.ToDecimal(txtRemainder.EditValue);
+            if (remainder != loadedRemainder)
+                return true;
+            // With a zero amount the type has nothing to act on, so changing it alone does not count.
+            return remainder != 0m && cboRemainderType.SelectedIndex != loadedRemainderTypeIndex;
+        }
+
+        /// <summary>
+        /// Shows the loaded and the new opening remainder and asks whether to save the change.
+        /// </summary>
+        private bool ConfirmRemainderChange()
+        {
+            decimal remainder = Convert.ToDecimal(txtRemainder.EditValue);
+            string message = "مانده اولیه این حساب تغییر کرده است و در سال مالی جاری سند می‌خورد." + Environment.NewLine
+                + "مانده قبلی: " + FormatRemainder(loadedRemainder, loadedRemainderTypeText) + Environment.NewLine
+                + "مانده جدید: " + FormatRemainder(remainder, cboRemainderType.Text) + Environment.NewLine
+                + "آیا از ذخیره مطمئن هستید؟";
+            return lantanex.Show(message, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
+        private static string FormatRemainder(decimal remainder, string typeText)
+        {
+            return remainder.ToString("#,0.####") + " (" + typeText + ")";
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
